Code that shows or updates local scores has to name one of thirty score fields directly, so picking the list for a given mode and difficulty turns into a long if/else chain for every mode. These chains are easy to leave incomplete. Add a way to get the score list for a mode, given by name or by position, and a difficulty. It should return the same list that load and save use, so changes to it are saved. A bad mode or difficulty should fail with a clear error. Callers should be able to ask how many modes and difficulties there are. Stored keys must not change.

PlayerInfo keeps thirty score lists as separate public fields, m_Normal0Scores through m_Series9Scores. Internally it already treats them as a grid. LoadPlayerInfo and SavePlayerInfo loop over m_ModeNames and over difficulties 0 to 9, build a name such as "m_Inverted4Scores", and reach the field by reflection. None of that is public, though. From outside, the only way to reach a list is the field itself.

The game code shows what that costs. To choose a list it runs an if/else chain on iDifficulty: one chain for the normal mode and another for the inverted mode. The normal chain stops at difficulty 6 and the inverted one runs to 9. Whether that gap is deliberate or not, the shape of the code invites it. Every mode needs its own ladder of up to ten branches, and a missed branch leaves scores silently pointing at whatever was there before. The class already knows how to turn a mode and a difficulty into a list, so exposing that is the natural fix.

I want one place that builds the key for a mode index and a difficulty. Everything else should go through it: load, save and a new public lookup. Today the string mode + j + "Scores" appears twice in each loop, once with "m_" in front for the field and once bare for the key. The header comment rests on those strings staying in step, "so load and save always use matching keys". A private GetScoreKey that returns m_ModeNames[iMode] + iDifficulty + "Scores" makes that true by construction. A private GetScoreField then prefixes "m_" and calls GetType().GetField, which gives back a FieldInfo. That type needs System.Reflection in the usings. The loops no longer spell out either string.

The public surface is GetScores(int iMode, int iDifficulty) and GetScores(string modeName, int iDifficulty). The string form resolves the name with GetModeIndex, which is just Array.IndexOf over m_ModeNames. With System imported and UnityScript.Lang not imported, Array there means System.Array. The class already writes UnityScript.Lang.Array in full, so there is no clash. Static GetNumModes and GetNumDifficulties let callers loop without hard-coding 3 or 10. For the difficulty count I add a private static m_iNumDifficulties = 10, next to m_ModeNames. Both loops then use it in place of the literal 10, so the range GetScores accepts and the range load and save walk cannot drift apart.

I could have returned the lists through a switch or a dictionary built once, but that would be a third copy of the naming scheme. Reflection is already how this class reaches the fields, and reusing that same path keeps GetScores, load and save provably on the same fields. I also considered turning the fields into a two-dimensional array. That would break every caller that reads m_Normal3Scores by name, and it would change how the object serialises, so the fields stay exactly as they are.

GetScores returns the stored UnityScript.Lang.Array itself, not a copy. That matters: a caller that inserts a new score into the returned list expects the next SavePlayerInfo to write it. Save reads the field through the same helper, so it sees the change. A copy would silently throw the insert away. I say this in a comment on the method.

Range checks belong in GetScoreKey, because every route passes through it. A mode index below 0 or at or past m_ModeNames.Length throws ArgumentOutOfRangeException naming iMode. So does a difficulty below 0 or at or past m_iNumDifficulties, naming iDifficulty. The loops only ever pass indices inside those bounds, so load and save never hit the new checks and keep their present behaviour. An unknown mode name gives -1 from GetModeIndex. The string overload turns that into an ArgumentException that quotes the name, rather than passing -1 on and reporting it as an index problem.

Two existing failure modes stay as they are, and the comments must stay true about them. If a mode is listed in m_ModeNames but one of its fields is missing, GetField returns null. SetValue in load and GetValue in save then throw NullReferenceException exactly as now. GetScores goes through the same GetValue, so it fails the same way, and I widen the m_ModeNames comment to say so. The InvalidCastException that save's comment describes now comes from the cast inside GetScores, which save calls. The exception is the same, but the comment should say where the cast lives.

Take GetScores("Inverted", 4). GetModeIndex returns 1. GetScoreKey(1, 4) yields "Inverted4Scores" and the field looked up is "m_Inverted4Scores". The result is the very object held in m_Inverted4Scores, the same one the game's inverted chain picks for iDifficulty == 4. Today there is no such call, and the caller has to write that branch out itself. Load for i = 1, j = 4 still reads key "Inverted4Scores" into m_Inverted4Scores, and save still writes it back under the same key. Nothing in the stored data moves.

Now take GetScores(1, 10), or GetScores("inverted", 4) in lower case. The first throws ArgumentOutOfRangeException for iDifficulty with the value 10, because 10 is not below m_iNumDifficulties. The second finds no exact match in m_ModeNames, since IndexOf compares exactly. It throws ArgumentException naming "inverted". A quietly wrong list would be worse. Under the present code neither call is possible, and a caller writing its own chain would simply fall through with no list at all.

Beyond the usings, the comments on m_ModeNames, the score fields, and the save loop need touching. m_ModeNames now also fixes mode indices, since the position of a name is its index, so reordering it changes what GetScores(0, …) returns. The field comment should point readers at GetScores. The public fields and the load and save entry points keep their names and signatures. Every existing use that reads a field or calls GetInstance, LoadPlayerInfo and SavePlayerInfo compiles and behaves as before.

A test should pin down several things. For every mode index and difficulty in range, GetScores returns the same reference as the matching m_<Mode><n>Scores field. The string and int overloads agree. After SavePlayerInfo and LoadPlayerInfo, a score added through GetScores shows up under the unchanged key. The edges should raise ArgumentOutOfRangeException: -1 and GetNumModes() for the mode, -1 and GetNumDifficulties() for the difficulty. An unlisted or wrongly cased name should raise ArgumentException. GetNumModes() should be 3 and GetNumDifficulties() should be 10, matching the thirty fields.

@@ -6,6 +6,7 @@
  * digit, then reach the field by reflection, so load and save always use matching keys.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -18,11 +19,18 @@
 	private static PlayerInfo m_Instance;
 
 	/// <summary>
-	/// The order and spelling here set both the score field names and their PlayerPrefsX keys. A
-	/// mode added here needs ten matching fields, m_&lt;Mode&gt;0Scores to m_&lt;Mode&gt;9Scores.
-	/// Without them GetField returns null, and load and save throw a NullReferenceException.
+	/// The order and spelling here set both the score field names and their PlayerPrefsX keys, and
+	/// the position of a name is its mode index for GetScores. A mode added here needs one matching
+	/// field per difficulty, m_&lt;Mode&gt;0Scores to m_&lt;Mode&gt;9Scores. Without them GetField
+	/// returns null, and load, save and GetScores throw a NullReferenceException.
 	/// </summary>
 	private static string[] m_ModeNames = { "Normal", "Inverted", "Series" };
+
+	/// <summary>
+	/// Each mode keeps one score list per difficulty, numbered from 0 up to but not including this.
+	/// Load, save and GetScores all use this bound.
+	/// </summary>
+	private static int m_iNumDifficulties = 10;
 
 	/// <summary>
 	/// These initialisers only matter before LoadPlayerInfo runs. After it, music and sound stay on
@@ -38,7 +46,8 @@
 	public bool		m_bSeenNormalChallengeHint;
 	public bool		m_bSeenAskFriendsHint;
 
-	// The best local scores of each mode and difficulty, best first.
+	// The best local scores of each mode and difficulty, best first. GetScores reaches these same
+	// lists from a mode and a difficulty, so callers need not name the fields one by one.
 	public UnityScript.Lang.Array	m_Normal0Scores = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array	m_Normal1Scores = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array	m_Normal2Scores = new UnityScript.Lang.Array();
@@ -71,6 +80,22 @@
 	public UnityScript.Lang.Array	m_Series9Scores = new UnityScript.Lang.Array();
 
 	//-----------------------------------------------------------------
+	public static int GetNumModes()
+	{
+		return m_ModeNames.Length;
+	}
+	//-----------------------------------------------------------------
+	public static int GetNumDifficulties()
+	{
+		return m_iNumDifficulties;
+	}
+	//-----------------------------------------------------------------
+	public static int GetModeIndex(string modeName)
+	{
+		// Names match exactly as spelt in m_ModeNames. An unknown name gives -1.
+		return Array.IndexOf(m_ModeNames, modeName);
+	}
+	//-----------------------------------------------------------------
 	public static PlayerInfo GetInstance()
 	{
 		// The first call creates the object with field defaults and reads nothing from
@@ -79,6 +104,38 @@
 		if (m_Instance == null)
 			m_Instance = new PlayerInfo();
 		return m_Instance;
+	}
+	//-----------------------------------------------------------------
+	public UnityScript.Lang.Array GetScores(string modeName, int iDifficulty)
+	{
+		int iMode = GetModeIndex(modeName);
+		if (iMode < 0)
+			throw new ArgumentException("Unknown mode name: " + modeName, "modeName");
+		return GetScores(iMode, iDifficulty);
+	}
+	//-----------------------------------------------------------------
+	public UnityScript.Lang.Array GetScores(int iMode, int iDifficulty)
+	{
+		// Returns the stored list itself, not a copy, so changes made to it are written out by the
+		// next SavePlayerInfo just as changes made through the m_<Mode><n>Scores fields are.
+		return (UnityScript.Lang.Array)GetScoreField(iMode, iDifficulty).GetValue(this);
+	}
+	//-----------------------------------------------------------------
+	private static string GetScoreKey(int iMode, int iDifficulty)
+	{
+		// The PlayerPrefsX key; the field name is the same with "m_" in front. For example, mode 1
+		// with difficulty 4 gives key Inverted4Scores and field m_Inverted4Scores.
+		if (iMode < 0 || iMode >= m_ModeNames.Length)
+			throw new ArgumentOutOfRangeException("iMode", iMode, "Mode index must be from 0 to " + (m_ModeNames.Length - 1) + ".");
+		if (iDifficulty < 0 || iDifficulty >= m_iNumDifficulties)
+			throw new ArgumentOutOfRangeException("iDifficulty", iDifficulty, "Difficulty must be from 0 to " + (m_iNumDifficulties - 1) + ".");
+		return m_ModeNames[iMode] + iDifficulty + "Scores";
+	}
+	//-----------------------------------------------------------------
+	private FieldInfo GetScoreField(int iMode, int iDifficulty)
+	{
+		// Null when the mode is listed but its field is missing.
+		return GetType().GetField("m_" + GetScoreKey(iMode, iDifficulty));
 	}
 	//-----------------------------------------------------------------
 	public virtual void LoadPlayerInfo()
@@ -94,12 +151,12 @@
 		m_bSeenNormalChallengeHint = PlayerPrefsX.GetBoolean("SeenNormalChallengeHint");
 		m_bSeenAskFriendsHint = PlayerPrefsX.GetBoolean("SeenAskFriendsHint");
 
-		// Runs for each of the three modes and each difficulty from 0 to 9, joining strings to get
-		// the field and key. For example, mode 1 with difficulty 4 gives field m_Inverted4Scores
-		// and key Inverted4Scores. That makes 30 lists loaded.
+		// Runs for each of the three modes and each difficulty from 0 to 9, taking the field and
+		// key from GetScoreKey so they always match the ones save and GetScores use. That makes
+		// 30 lists loaded.
 		for (int i = 0; i < m_ModeNames.Length; ++i)
-			for (int j = 0; j < 10; ++j)
-				GetType().GetField("m_" + m_ModeNames[i] + j + "Scores").SetValue(this, PlayerPrefsX.GetInts(m_ModeNames[i] + j + "Scores"));
+			for (int j = 0; j < m_iNumDifficulties; ++j)
+				GetScoreField(i, j).SetValue(this, PlayerPrefsX.GetInts(GetScoreKey(i, j)));
 	}
 	//-----------------------------------------------------------------
 	public virtual void SavePlayerInfo()
@@ -116,10 +173,10 @@
 		PlayerPrefsX.SetBoolean("SeenNormalChallengeHint", m_bSeenNormalChallengeHint);
 		PlayerPrefsX.SetBoolean("SeenAskFriendsHint", m_bSeenAskFriendsHint);
 
-		// The field value is cast to UnityScript.Lang.Array before it is stored, so a score field
-		// changed to another type throws InvalidCastException here.
+		// GetScores casts the field value to UnityScript.Lang.Array before it is stored, so a score
+		// field changed to another type throws InvalidCastException here.
 		for (int i = 0; i < m_ModeNames.Length; ++i)
-			for (int j = 0; j < 10; ++j)
-				PlayerPrefsX.SetInts(m_ModeNames[i] + j + "Scores", (UnityScript.Lang.Array)GetType().GetField("m_" + m_ModeNames[i] + j + "Scores").GetValue(this));
+			for (int j = 0; j < m_iNumDifficulties; ++j)
+				PlayerPrefsX.SetInts(GetScoreKey(i, j), GetScores(i, j));
 	}
 }
